The Knight upgrade window cannot cope with a stat whose saved level has no entry left in its cost table. Pricing that stat's button throws, so the buttons after it are never set up and one finished stat spoils the whole window. A finished stat should be an ordinary state: its level text still appears, its level-up button is hidden and cannot open the dialog, and the other stats stay priced and usable. If the saved level later has a price again, the button should return. Levels that do have a price must keep today's cost, dialog and save key.

The weakness sits in the pricing half of init. For each of the six stats it indexes a cost table directly with the saved level and hands the result to setButton. The comment above that code says outright that a level past the table end throws when indexed. So the code knows about the state and has no answer for it.

What makes this worse than a single bad button is the order of the work. The prices are looked up one after another in one method, so the first lookup that fails ends init. If Offense is the stat without a price, no button in the window is priced at all. If it is Combo, the first four are set and both Combo and Defense are left as they were. Menu_WindowCustom calls init on this window with the current money, so the exception also travels up into that caller.

I cannot tell from this code how long the two tables are, so I do not claim that ordinary play reaches the failing state. It depends on whether LEVELUP_MONEY_COMMON and LEVELUP_MONEY_COMBO carry an entry for the capped level itself, and that still has to be checked. The dialog is given a cap of LEVEL_10 or LEVEL_3, which limits what it sells, but nothing in init compares a saved level with the table it is about to index. A save holding a higher level, or a table that is shortened during balancing, is enough to trigger it.

An example shows the difference. Suppose, purely for the arithmetic, that the combo table has three entries, the saved combo level is 3, every other level is 0 and money is 500. Today init sets the Offense, AttackSpeed, AttackArea and KnockBack buttons, then evaluates LEVELUP_MONEY_COMBO[3], whose last valid index is 2, and throws IndexOutOfRangeException. Defense never gets its price. With the new lines the comparison 3 >= 3 is true, the Combo button is hidden, and init carries on to price Defense from entry 0 of the common table.

The ordinary case has to come out identical. With the same money and an offense level of 0, today's code passes the button, 500 and LEVELUP_MONEY_COMMON[0] to setButton. The new helper finds that 0 is below the table length, makes sure the button is active, and passes exactly those three values on. The price still comes from the same table at the same index.

I define a finished stat by the cost table and not by the dialog's MAX_LEVEL value. The table is what fails, and the absence of a price is precisely the condition under which there is nothing to sell. Using the cap would mean turning LEVEL_10 and LEVEL_3 into numbers, and I would be guessing at how that enum is laid out. It would also change what happens at a capped level that does have a table entry, which setButton and the dialog probably treat in their own way already. I leave that state alone.

Clamping the level to the last entry is the tempting shortcut, and I reject it. It would stop the exception, but the window would then show a price for an upgrade that does not exist, and a player with enough money could probably open the dialog for it. Passing an enormous price to setButton is a little better, yet it presents a finished stat as one that is merely too expensive. Hiding the button says the right thing, and SetActive on the GameObject is all it needs.

Hiding needs its counterpart. The window object can outlive a change in the save data, and init can run again on the same buttons, so a button hidden once must not stay hidden when its level has a price again. The helper therefore activates the button before calling setButton on the priced path. I put the activation first so that whatever setButton does to the button has the last word. The one consequence to know about is that a level-up button left inactive in the scene while its stat still has a price becomes active when init runs. For a button this window prices, that seems to be the wanted state.

The touch side has to agree with the display. update_Default asks each button's CMN_Button for its touch state and, on BEGAN, passes the cached level and the cost table to pushButton, which uses them to pick the dialog's cost. A hidden object can still be reached through GetComponent, and I do not want to rely on how checkTouch_Single behaves for an inactive button. So the check tests for the finished state first and returns false without polling. pushButton then never receives a level at or beyond the end of its table.

The else-if chain keeps its meaning. The buttons are still considered from Offense down to Defense, and the first one that reports BEGAN still wins for that call. A finished stat simply answers false, so the chain goes on to the next one. The pushButton calls stay as they are, with the same sprites, caps, tables and save keys, so nothing about what gets written to the save changes.

Both sides share one small test for the finished state, so the button that is hidden and the button that is ignored cannot drift apart. The helpers take the table as int[], which fits how the tables are indexed here and gives me the length. I keep them private to this window. Moving them into the base class might suit other windows as well, but that is a wider decision, and this problem can be solved entirely here. The public fields keep their names, since the scene probably binds to them.

Two neighbouring cases stay outside this. A negative saved level is below the table length, so it still throws as it does now; it is not a finished stat, and hiding its button would disguise a damaged save. The level text is also set before any pricing, with the raw saved level, so a finished stat shows its real level. Whether Menu_Text_Level can draw every such number is something to check separately.

A test should pin the boundary for both tables. With a level of Length - 1 the button is active and priced from the last entry; with a level of Length it is inactive, init returns normally, and the remaining buttons are priced. Putting the finished stat first, as Offense, is the strongest form, because today that leaves every button unset. Two more checks are worth having: a touch on a finished stat's button opens no dialog while a touch on a later button in the same call still does, and a second init with a lower saved level brings the hidden button back.

@@ -4,7 +4,8 @@
  * them and prices each button against the given money. After a confirmed level-up the base class
  * calls init again, so the display follows the new save data. update_Default opens the level-up
  * dialog for the first touched button, passing the level, its cost table and the key the base
- * class writes on OK.
+ * class writes on OK. A stat whose level has no entry left in its cost table is sold out: its
+ * level is still shown, but its button is hidden and not polled.
  */
 using UnityEngine;
 
@@ -39,6 +40,39 @@
 	private int					_levelDefense;
 
 	//--------------------------------
+	// A stat is sold out once its saved level has no entry left in its cost table: there is no
+	// price to show and nothing for the dialog to sell.
+	private bool isSoldOut( int level, int[] money_table )
+	{
+		return level >= money_table.Length;
+	}
+
+	// Prices one button, or hides it when its stat is sold out. init can run again on the same
+	// buttons, so a hidden button comes back here once its level has a price again.
+	private void priceButton( GameObject btn, int money, int level, int[] money_table )
+	{
+		if( isSoldOut( level, money_table ) )
+		{
+			btn.SetActive( false );
+			return;
+		}
+
+		btn.SetActive( true );
+		setButton( btn, money, money_table[level] );
+	}
+
+	// A sold-out button is never polled, so pushButton gets no level past the end of its table.
+	private bool checkPush( GameObject btn, int level, int[] money_table )
+	{
+		if( isSoldOut( level, money_table ) )
+		{
+			return false;
+		}
+
+		return btn.GetComponent<CMN_Button>().checkTouch_Single() == CMN_Touch.TOUCH_STATE.BEGAN;
+	}
+
+	//--------------------------------
 	public override void init( int money )
 	{
 		// Levels are cached in fields because update_Default passes them to pushButton, which uses
@@ -62,57 +96,48 @@
 		_textLevel_Defense.setLevel( _levelDefense );
 
 		// Five stats share LEVELUP_MONEY_COMMON, so equal levels cost the same; a level past the
-		// table end throws when indexed.
-		int need_money = LEVELUP_MONEY_COMMON[_levelOffense];
-		setButton( _btnLevelup_Offense, money, need_money );
-
-		need_money = LEVELUP_MONEY_COMMON[_levelAttackSpeed];
-		setButton( _btnLevelup_AttackSpeed, money, need_money );
-
-		need_money = LEVELUP_MONEY_COMMON[_levelAttackArea];
-		setButton( _btnLevelup_AttackArea, money, need_money );
-
-		need_money = LEVELUP_MONEY_COMMON[_levelKnockBack];
-		setButton( _btnLevelup_KnockBack, money, need_money );
+		// table end has no price, and priceButton hides that button and leaves the others usable.
+		priceButton( _btnLevelup_Offense, money, _levelOffense, LEVELUP_MONEY_COMMON );
+		priceButton( _btnLevelup_AttackSpeed, money, _levelAttackSpeed, LEVELUP_MONEY_COMMON );
+		priceButton( _btnLevelup_AttackArea, money, _levelAttackArea, LEVELUP_MONEY_COMMON );
+		priceButton( _btnLevelup_KnockBack, money, _levelKnockBack, LEVELUP_MONEY_COMMON );
 
 		// Combo alone uses LEVELUP_MONEY_COMBO, the same table pushButton receives for it, so the
 		// button price and the dialog price come from one table.
-		need_money = LEVELUP_MONEY_COMBO[_levelCombo];
-		setButton( _btnLevelup_Combo, money, need_money );
+		priceButton( _btnLevelup_Combo, money, _levelCombo, LEVELUP_MONEY_COMBO );
 
-		need_money = LEVELUP_MONEY_COMMON[_levelDefense];
-		setButton( _btnLevelup_Defense, money, need_money );
+		priceButton( _btnLevelup_Defense, money, _levelDefense, LEVELUP_MONEY_COMMON );
 	}
 	
 	public override void update_Default()
 	{
 		// Checked top to bottom; once a button reports BEGAN, the later buttons are not polled in
-		// that call.
-		if( _btnLevelup_Offense.GetComponent<CMN_Button>().checkTouch_Single() == CMN_Touch.TOUCH_STATE.BEGAN )
+		// that call. Sold-out stats are passed over.
+		if( checkPush( _btnLevelup_Offense, _levelOffense, LEVELUP_MONEY_COMMON ) )
 		{
 			pushButton( _sprText_Offense, Menu_LevelupWindow.MAX_LEVEL.LEVEL_10, _levelOffense, LEVELUP_MONEY_COMMON, CMN_SaveData.SAVE_ID.KNIGHT_LEVEL_OFFENSE );
 		}
-		else if( _btnLevelup_AttackSpeed.GetComponent<CMN_Button>().checkTouch_Single() == CMN_Touch.TOUCH_STATE.BEGAN )
+		else if( checkPush( _btnLevelup_AttackSpeed, _levelAttackSpeed, LEVELUP_MONEY_COMMON ) )
 		{
 			pushButton( _sprText_AttackSpeed, Menu_LevelupWindow.MAX_LEVEL.LEVEL_10, _levelAttackSpeed, LEVELUP_MONEY_COMMON, CMN_SaveData.SAVE_ID.KNIGHT_LEVEL_ATTACK_SPEED );
 		}
-		else if( _btnLevelup_AttackArea.GetComponent<CMN_Button>().checkTouch_Single() == CMN_Touch.TOUCH_STATE.BEGAN )
+		else if( checkPush( _btnLevelup_AttackArea, _levelAttackArea, LEVELUP_MONEY_COMMON ) )
 		{
 			pushButton( _sprText_AttackArea, Menu_LevelupWindow.MAX_LEVEL.LEVEL_10, _levelAttackArea, LEVELUP_MONEY_COMMON, CMN_SaveData.SAVE_ID.KNIGHT_LEVEL_ATTACK_AREA );
 		}
-		else if( _btnLevelup_KnockBack.GetComponent<CMN_Button>().checkTouch_Single() == CMN_Touch.TOUCH_STATE.BEGAN )
+		else if( checkPush( _btnLevelup_KnockBack, _levelKnockBack, LEVELUP_MONEY_COMMON ) )
 		{
 			// KnockBack is saved under KNIGHT_LEVEL_ATTACK_KNOCKBACK, the same key init reads, so
 			// the cached level and the saved one line up.
 			pushButton( _sprText_KnockBack, Menu_LevelupWindow.MAX_LEVEL.LEVEL_10, _levelKnockBack, LEVELUP_MONEY_COMMON, CMN_SaveData.SAVE_ID.KNIGHT_LEVEL_ATTACK_KNOCKBACK );
 		}
-		else if( _btnLevelup_Combo.GetComponent<CMN_Button>().checkTouch_Single() == CMN_Touch.TOUCH_STATE.BEGAN )
+		else if( checkPush( _btnLevelup_Combo, _levelCombo, LEVELUP_MONEY_COMBO ) )
 		{
 			// Combo is capped at three levels in the dialog; the other five stats are capped at
 			// ten.
 			pushButton( _sprText_Combo, Menu_LevelupWindow.MAX_LEVEL.LEVEL_3, _levelCombo, LEVELUP_MONEY_COMBO, CMN_SaveData.SAVE_ID.KNIGHT_LEVEL_COMBO );
 		}
-		else if( _btnLevelup_Defense.GetComponent<CMN_Button>().checkTouch_Single() == CMN_Touch.TOUCH_STATE.BEGAN )
+		else if( checkPush( _btnLevelup_Defense, _levelDefense, LEVELUP_MONEY_COMMON ) )
 		{
 			pushButton( _sprText_Defense, Menu_LevelupWindow.MAX_LEVEL.LEVEL_10, _levelDefense, LEVELUP_MONEY_COMMON, CMN_SaveData.SAVE_ID.KNIGHT_LEVEL_DEFENSE );
 		}
